A row can read and write past and future demand only for a date the caller already knows. Nothing tells a caller which demand dates the table holds, so code that wants to walk every demand cell must track the dates itself or guess them and catch KeyNotFoundException. Rows should be able to report the past demand dates and the future demand dates, for a given value type, that their table has. The dates should come in chronological order without repeats, and each listed date must be accepted by the matching get and set calls.

Today every demand access in this row starts from a DateTime the caller supplies. GetPastDemand and SetPastDemand hand that date to GetPastDemandColumn<double>, and the future pair hands it to GetFutureDemandColumn<T>. Both column lookups call FindAll over Table.Columns to collect the columns of the right class, then search them with Find on DemandTimePoint == date. If nothing matches they throw KeyNotFoundException with a "Past demand column ... not found." or "Future demand column ... not found." message. The row already does the work of finding the demand columns, but it only uses that work to answer a yes-or-no question about one date.

This is the gap. A caller that wants to fill or read every past demand cell of a row has no supported way to learn which dates exist. It has to keep its own list, which can fall out of step with the table's columns. Or it has to probe dates and treat the exception as "absent", which is slow because every probe rescans all columns, and awkward because an exception is used for control flow. The table's column set is the real source of truth, and the row sits right next to it.

I want two public readers on the row. GetPastDemandDates() lists the DemandTimePoint of every PastDemandDataColumn<double>. GetFutureDemandDates<T>() lists those of every FutureDemandDataColumn<T>. Past demand is fixed to double because the public past accessors already fix it that way. A listed date therefore always works with GetPastDemand and SetPastDemand. Future demand is generic in the existing API, so the listing takes the same type argument. That matters because of the documented trap on GetFutureDemand: a FutureDemandDataColumn of int is not found when the caller asks for double. If the listing ignored T, it would offer dates that GetFutureDemand<double> then rejects. With the same T, the listing and the accessors agree by construction, because both go through FindAll with the same closed type.

Both readers reuse FindAll rather than walking Table.Columns with their own type test. FindAll already has the exact semantics the lookups use: it keeps items whose runtime type is T or derives from it, and skips nulls. Reusing it keeps "a column the listing reports" and "a column the lookup can find" the same set. I considered a shared private helper across past and future columns. But PastDemandDataColumn<T> and FutureDemandDataColumn<T> are only used here through their own DemandTimePoint. I know of no common base I could rely on, so each reader reads the property from its own column type. That is a handful of repeated lines, and it avoids any assumption about the column class hierarchy.

For the order, FindAll returns columns in the order the table enumerates them. That is column insertion order and says nothing about time. Callers walking demand almost always want time order, so the result is sorted. Sorting also makes the output independent of how the table happened to add its columns, which makes it easier to test. A small private static SortDistinct sorts the list and then keeps each date once, comparing each date with the last one kept.

Duplicates are possible in principle. Nothing in this class stops two columns of the same class from carrying the same DemandTimePoint. DateTime equality also compares ticks only, as the comment on GetPastDemandColumn already says, so a Local and an Unspecified value with the same clock time are equal. The lookup would resolve either of those to whichever column Find meets first, so listing the date twice would only make a caller visit the same cell twice. Dropping repeats after the sort matches what the lookup can actually tell apart. List.Sort is not stable, so I do not promise which of two equal-tick values survives. The doc comment says only that one is kept. For a round-trip through the accessors that does not matter, since both compare equal.

For example, take a table whose past demand columns were added for 2009-01-02 and then 2009-01-01, plus a FutureDemandDataColumn<int> for 2009-01-03. Today the only way to find out about 2009-01-03 as a double is to call GetFutureDemand<double> and get the KeyNotFoundException "Future demand column 2009-01-03 ... not found." With the new readers, GetPastDemandDates() returns 2009-01-01 then 2009-01-02, and GetFutureDemandDates<int>() returns 2009-01-03. GetFutureDemandDates<double>() returns an empty list, which is exactly the set GetFutureDemand<double> accepts.

An empty table, or one with no demand columns of the asked type, gives an empty list, not an exception. The readers never touch cell values, so null cells and the default(T) mapping in GetValue play no part. Each call builds a fresh list, so a caller may sort, filter or clear it without affecting the row or later calls. The return type is IList<DateTime>, so callers need no more than System.Collections.Generic, which the file already imports. DemandTimePoint is compared against a DateTime in the existing lookups and formatted with a date pattern, so it is probably a plain DateTime. Adding it to a List<DateTime> relies on that, and it still has to be checked that it is not a nullable.

Nothing existing changes behaviour. GetPastDemand, SetPastDemand, GetFutureDemand, SetFutureDemand, the column lookups, their exception texts and FindAll stay as they are. Subclasses such as AgentLogsDataRow and CallLogsDataRow, and code constrained on CallCenterDataRow in the table and calculator model, keep compiling and simply gain the two readers. The readers are public like the accessors, because the point is for outside code to drive a loop over them. The file header and the GetFutureDemand comment are updated so they mention the listing and the same-T rule that ties the two together.

Each reader still scans all columns once, like a single lookup does. A caller that lists dates and then reads each one will pay one scan per read. That is no worse than today and no reason to add caching, which would also go stale if columns change.

A test should build a table with past demand columns added out of time order and check the sorted result. It should add two past columns with equal DemandTimePoint and check the date appears once. It should check that future demand columns of int show up for int and not for double. It should also check that every listed date round-trips through the matching get and set without throwing. An empty table should give an empty list.

@@ -2,7 +2,8 @@
  * Typed row for a DataTable whose columns are a Time column plus per-date past and future demand
  * columns. Demand columns are found by scanning the table's columns for the right column class and
  * DemandTimePoint. All reads and writes go through helpers that map null to a database null and
- * back to the type's default.
+ * back to the type's default. The past and future demand dates present in the table can be listed
+ * in chronological order, so callers can walk every demand cell without knowing the dates upfront.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,27 @@
         }
 
         /// <summary>
+        /// Lists the dates of the past demand columns of the table, in chronological order and
+        /// without repeats. Every listed date is accepted by GetPastDemand and SetPastDemand.
+        /// The list is built on each call and may be changed freely by the caller.
+        /// </summary>
+        public IList<DateTime> GetPastDemandDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (PastDemandDataColumn<double> column in FindAll<PastDemandDataColumn<double>>(Table.Columns))
+            {
+                dates.Add(column.DemandTimePoint);
+            }
+
+            return SortDistinct(dates);
+        }
+
+        /// <summary>
         /// T must match the column's own type argument. A FutureDemandDataColumn of int is not
         /// found when asking for double, so the lookup throws KeyNotFoundException even though a
-        /// column for that date exists.
+        /// column for that date exists. GetFutureDemandDates with the same T lists exactly the
+        /// dates this method accepts.
         /// </summary>
         public T GetFutureDemand<T>(DateTime futureDemandDate)
         {
@@ -50,6 +69,23 @@
         public void SetFutureDemand<T>(DateTime futureDemandDate, T value)
         {
             SetValue(GetFutureDemandColumn<T>(futureDemandDate), value);
+        }
+
+        /// <summary>
+        /// Lists the dates of the future demand columns whose type argument is T, in chronological
+        /// order and without repeats. Columns of another type argument are not listed, just as
+        /// GetFutureDemand with this T does not find them. The list is built on each call.
+        /// </summary>
+        public IList<DateTime> GetFutureDemandDates<T>()
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (FutureDemandDataColumn<T> column in FindAll<FutureDemandDataColumn<T>>(Table.Columns))
+            {
+                dates.Add(column.DemandTimePoint);
+            }
+
+            return SortDistinct(dates);
         }
 
         /// <summary>
@@ -144,5 +180,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Sorts the dates and keeps each one once. DateTime comparison uses ticks only, so a
+        /// Local and an Unspecified time with the same clock value count as one date, and only
+        /// one of them is kept, as the column lookups cannot tell them apart either.
+        /// </summary>
+        static List<DateTime> SortDistinct(List<DateTime> dates)
+        {
+            dates.Sort();
+
+            List<DateTime> distinct = new List<DateTime>(dates.Count);
+
+            foreach (DateTime date in dates)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != date)
+                {
+                    distinct.Add(date);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
